The table-driven integration tests walk every master table, every organisation table and every master-data page inside one loop per test. When one table misbehaves, the test stops there: every later table goes unchecked, and the report names the failing table only through an assertion message. The update-by-GUID checks are also thin. Nothing shows that updating one row leaves a neighbouring row alone, or that an organisation update neither adds a row nor moves it to the other organisation. Each table and page should be its own reported case, and those extra guarantees should be pinned down.

Right now `MasterTablesAddARowAndUpdateItByItsGuid` builds a local array of fifteen route/key/text triples and runs the whole add-then-update scenario for each one inside a `foreach`. `OrganisationTablesHandOutOnlyRowsOfTheOrganisationsUsers` does the same for eight route/key pairs. `EachMasterDataDefaultPageForwardsToItsList` fills a dictionary with seven folders and loops over it.

The `Assert.True` checks in the first two loops carry `route` as their message, and a comment explains that this is how a failure names its table. That is a workaround for the loop, and it only goes so far. Suppose the first entry, "Ethnicity", fails. The loop throws there, and the fourteen tables after it are never exercised in that run. The report also shows a single failed test, not the full set of broken tables.

The natural fix is for each table to be its own xUnit case. I want the master tables and the organisation tables exposed as static `TheoryData` properties, with the two tests turned into `[Theory]` methods fed by `[MemberData]`. Each case then appears in the runner with its route as part of its name, so the message argument on `Assert.True` is no longer needed.

I considered keeping the loops and gathering failures into a list to assert at the end. That reinvents what the test framework already does. It also hides the individual cases from the runner and from filtering, so I prefer the theory.

For the master-data pages I use `[InlineData]`, because the seven rows are short and fit naturally as attributes. Three folders show existing rows: "Ethnicities" with "Dalit", "EvidenceType" with "Passport" and "FamilyMember" with "Father". Those get a null route and carry the expected text directly. The other four get a route and a text property, and the test posts a unique row through the sync site before logging in and loading the page. Each case logs in separately now, which costs a few extra requests but keeps the cases independent.

The body-building expression, a dictionary with the text property set or an empty dictionary when there is no text column, appears in the master test and in the page setup. A small private `Body(text, value)` helper removes that repetition. The "Organization=N" key-list query appears twice per organisation case and is needed again after the update, so a `Keys(route, key, organization)` helper returns the key list for one organisation.

With each table isolated, I also want to sharpen what is asserted. Today the master test shows that a post carrying `GUID` changes the targeted row and keeps the row count equal. The count check would still pass if the update touched the wrong row while leaving the count alone. To rule that out, the test posts a second, neighbouring row with its own unique text before taking the "before" list. It asserts that the neighbour's key differs from the first key, and that both texts read back as posted.

After the update, the neighbour must still carry its own text. Its `UpdatedBy` must also still be JSON null. The existing comment already says an insert never sets `UpdatedBy` and only a saved update fills it, so a neighbour that was never updated should still have null there. I use `Assert.NotEqual(id, neighbour)` rather than a "greater than" check. This test never asserts that master keys grow, and I do not want to add an ordering assumption it never needed.

For "AdditionalFollowupInfo" the text is null, so only the key and `UpdatedBy` parts of the neighbour check apply. That mirrors how the existing lines skip the text comparisons.

The "BelvaNorOrganizations" case needs care. The existing logic treats an update by GUID there as acknowledged but not saved, so the first row keeps its first text and a null `UpdatedBy`. The neighbour expectations hold for it as well: text unchanged, `UpdatedBy` null.

Take "Ethnicity" as an example, with first = "first1a2b3c4d" and other = "otherdeadbeef". The present lines check only that the first row ends up as the second text with a numeric `UpdatedBy`. The new lines additionally require the neighbour to still read "otherdeadbeef" with a null `UpdatedBy` after the post carrying `GUID` = id and `UpdatedBy` = 9.

For the organisation tables, the present update check confirms only that the same key comes back and that `UpdatedBy` equals user1 in organisation 1's list. I also want to show that the update inserts nothing and does not move the row between organisations. The test fetches organisation 1's list once after the update and uses it both to find the row and to compare its length with the key count taken before the update. It then fetches organisation 2's keys again and asserts that they still contain `theirs` and still lack `mine`.

The creation step keeps `Assert.True(mine > 0 && theirs > mine)`, so the growing-key expectation stays exactly as strict as before. Each organisation case now calls `UserId(1)` and `UserId(2)` itself, creating two fresh users per table instead of two for the whole run. That is harmless, because user names come from the fixture and the organisation filters only look for the rows each case created.

None of the existing checks weaken. Every assertion that ran per loop iteration still runs per case, with the same expected values. The forwarding check still uses `EndsWith` on "/MasterData/{folder}/Index.aspx", and the page check still requires the text to fill a whole `<td>` cell. The test method names stay the same, so any filters that select them by name keep matching; they now expand into one case per table or folder.

The comment that called the route the failure message no longer describes anything, so it goes. The other comments are carried over at the new indentation, and new ones explain the neighbour row and the organisation re-check.

Null entries in `TheoryData<string, string, string>` and `[InlineData]` are fine for xUnit. The old tuple array already held a null in a non-nullable `string` slot, so the file's nullable handling is unchanged.

@@ -38,90 +38,125 @@
         return users.EnumerateArray().Single(u => u.GetProperty("UserName").GetString() == name).GetProperty("UserID").GetInt32();
     }
 
-    [Fact]
-    public async Task MasterTablesAddARowAndUpdateItByItsGuid()
-    {
-        // Each entry is a route, its key property and its text property; a null text marks a table
-        // that is posted with no text field at all.
-        var tables = new (string Route, string Key, string Text)[]
+    /// <summary>
+    /// Builds a post body with the text property set to the value, or an empty body for a table
+    /// that has no text column.
+    /// </summary>
+    private static Dictionary<string, object> Body(string text, string value) =>
+        text == null ? new Dictionary<string, object>() : new Dictionary<string, object> { [text] = value };
+
+    /// <summary>
+    /// Lists the keys of the rows that the organisation filter of the sync site hands out for one
+    /// organisation.
+    /// </summary>
+    private async Task<List<int>> Keys(string route, string key, int organization) =>
+        (await Sites.GetJson(sites.Sync, $"/api/{route}?Organization={organization}")).EnumerateArray().Select(r => r.GetProperty(key).GetInt32()).ToList();
+
+    /// <summary>
+    /// Each entry is a route, its key property and its text property; a null text marks a table
+    /// that is posted with no text field at all.
+    /// </summary>
+    public static TheoryData<string, string, string> MasterTables => new()
+    {
+        { "Ethnicity", "EthnicityID", "EthnicityName" }, { "AgeGroups", "AgeGroupID", "AgeGroupDesc" },
+        { "DecisionStatus", "DecisionStatusID", "DecisionStatusDesc" }, { "EducationalStatus", "EducationalStatusID", "EducationalStatusDesc" },
+        { "Followup", "FollowUpID", "FollowUpDesc" }, { "ICKnowledge", "ICKnowledgeID", "ICKnowledgeDesc" },
+        { "ICRecommendations", "ICRecommendationID", "ICRecommendationDesc" }, { "JobOfferSource", "JobOfferSourceID", "JobOfferSourceDesc" },
+        { "JobOfferedType", "JobOfferedTypeID", "JobOfferedTypeDesc" }, { "MaritalStatus", "MaritalStatusID", "MaritalStatusDesc" },
+        { "PassportStatus", "PassportStatusID", "PassportStatusDesc" }, { "ServicesProvided", "ServiceProvidedID", "ServiceProvidedDesc" },
+        { "UserType", "UserTypeID", "UserTypeName" }, { "BelvaNorOrganizations", "BelvaNorOrganizationID", "BelvaNorOrganizationName" },
+        { "AdditionalFollowupInfo", "AdditionalFollowUpInfoID", null },
+    };
+
+    // Each table is its own case, so a failing table is reported by its route and does not stop
+    // the tables after it from being checked.
+    [Theory]
+    [MemberData(nameof(MasterTables))]
+    public async Task MasterTablesAddARowAndUpdateItByItsGuid(string route, string key, string text)
+    {
+        string first = Unique("first"), second = Unique("second"), other = Unique("other");
+        // For a table with no text column an empty body is posted, so the test only checks
+        // that a key comes back.
+        var added = await Sites.PostJson(sites.Sync, "/api/" + route, Body(text, first));
+        int id = added.GetProperty(key).GetInt32();
+        Assert.True(id > 0);
+        // A neighbouring row posted next to the first one must come through its update untouched.
+        int neighbour = (await Sites.PostJson(sites.Sync, "/api/" + route, Body(text, other))).GetProperty(key).GetInt32();
+        Assert.NotEqual(id, neighbour);
+        var before = await Sites.GetJson(sites.Sync, "/api/" + route);
+        if (text != null)
         {
-            ("Ethnicity", "EthnicityID", "EthnicityName"), ("AgeGroups", "AgeGroupID", "AgeGroupDesc"),
-            ("DecisionStatus", "DecisionStatusID", "DecisionStatusDesc"), ("EducationalStatus", "EducationalStatusID", "EducationalStatusDesc"),
-            ("Followup", "FollowUpID", "FollowUpDesc"), ("ICKnowledge", "ICKnowledgeID", "ICKnowledgeDesc"),
-            ("ICRecommendations", "ICRecommendationID", "ICRecommendationDesc"), ("JobOfferSource", "JobOfferSourceID", "JobOfferSourceDesc"),
-            ("JobOfferedType", "JobOfferedTypeID", "JobOfferedTypeDesc"), ("MaritalStatus", "MaritalStatusID", "MaritalStatusDesc"),
-            ("PassportStatus", "PassportStatusID", "PassportStatusDesc"), ("ServicesProvided", "ServiceProvidedID", "ServiceProvidedDesc"),
-            ("UserType", "UserTypeID", "UserTypeName"), ("BelvaNorOrganizations", "BelvaNorOrganizationID", "BelvaNorOrganizationName"),
-            ("AdditionalFollowupInfo", "AdditionalFollowUpInfoID", null),
-        };
-        foreach (var (route, key, text) in tables)
-        {
-            string first = Unique("first"), second = Unique("second");
-            // For a table with no text column an empty body is posted, so the test only checks
-            // that a key comes back.
-            var added = await Sites.PostJson(sites.Sync, "/api/" + route, text == null ? new Dictionary<string, object>() : new Dictionary<string, object> { [text] = first });
-            int id = added.GetProperty(key).GetInt32();
-            // The route is the failure message, so a failing assertion names the table inside the
-            // loop.
-            Assert.True(id > 0, route);
-            var before = await Sites.GetJson(sites.Sync, "/api/" + route);
-            if (text != null)
-                Assert.Equal(first, Row(before, key, id).GetProperty(text).GetString());
-
-            // Carrying "GUID" set to the new id makes the same POST route update that row; the row
-            // count check below confirms no second row was added.
-            var change = new Dictionary<string, object> { ["GUID"] = id, ["UpdatedBy"] = 9 };
-            if (text != null) change[text] = second;
-            await Sites.PostJson(sites.Sync, "/api/" + route, change);
-            var after = await Sites.GetJson(sites.Sync, "/api/" + route);
-            // Equal lengths before and after show that the post with GUID changed a row instead of
-            // inserting one.
-            Assert.Equal(before.GetArrayLength(), after.GetArrayLength());
-            var row = Row(after, key, id);
-            // A known organisation is acknowledged, not saved.
-            bool saved = route != "BelvaNorOrganizations";
-            if (text != null)
-                Assert.Equal(saved ? second : first, row.GetProperty(text).GetString());
-            // An update that is saved fills UpdatedBy. The organisation row keeps the null from
-            // its insert, which never set UpdatedBy.
-            Assert.Equal(saved ? JsonValueKind.Number : JsonValueKind.Null, row.GetProperty("UpdatedBy").ValueKind);
+            Assert.Equal(first, Row(before, key, id).GetProperty(text).GetString());
+            Assert.Equal(other, Row(before, key, neighbour).GetProperty(text).GetString());
         }
-    }
-
-    [Fact]
-    public async Task OrganisationTablesHandOutOnlyRowsOfTheOrganisationsUsers()
-    {
-        // Two users in organisations 1 and 2, so every table below gets one row per organisation.
+
+        // Carrying "GUID" set to the new id makes the same POST route update that row; the row
+        // count check below confirms no second row was added.
+        var change = new Dictionary<string, object> { ["GUID"] = id, ["UpdatedBy"] = 9 };
+        if (text != null) change[text] = second;
+        await Sites.PostJson(sites.Sync, "/api/" + route, change);
+        var after = await Sites.GetJson(sites.Sync, "/api/" + route);
+        // Equal lengths before and after show that the post with GUID changed a row instead of
+        // inserting one.
+        Assert.Equal(before.GetArrayLength(), after.GetArrayLength());
+        var row = Row(after, key, id);
+        // A known organisation is acknowledged, not saved.
+        bool saved = route != "BelvaNorOrganizations";
+        if (text != null)
+            Assert.Equal(saved ? second : first, row.GetProperty(text).GetString());
+        // An update that is saved fills UpdatedBy. The organisation row keeps the null from
+        // its insert, which never set UpdatedBy.
+        Assert.Equal(saved ? JsonValueKind.Number : JsonValueKind.Null, row.GetProperty("UpdatedBy").ValueKind);
+        // The neighbour keeps its own text, and since only an update fills UpdatedBy, it still
+        // has none.
+        var untouched = Row(after, key, neighbour);
+        if (text != null)
+            Assert.Equal(other, untouched.GetProperty(text).GetString());
+        Assert.Equal(JsonValueKind.Null, untouched.GetProperty("UpdatedBy").ValueKind);
+    }
+
+    /// <summary>
+    /// Each entry is a route of a table whose rows belong to an organisation through their
+    /// creating user, and its key property.
+    /// </summary>
+    public static TheoryData<string, string> OrganisationTables => new()
+    {
+        { "BelvaNorProfiles", "BelvaNorProfileID" }, { "CaseReferred", "CaseReferredID" }, { "FollowUpPerServices", "FollowUpPerServiceID" },
+        { "ForeignEmploymentStatus", "ForeignEmploymentStatusID" }, { "OtherFollowupPerService", "OtherFollowUpPerServiceID" },
+        { "PreviousFEExperiences", "ForeignEmploymentExperienceID" }, { "ServiceProvidedPerBelvaNor", "ServiceProvidedPerSaMIID" },
+        { "TRNRecruitmentList", "RecruitmentID" },
+    };
+
+    [Theory]
+    [MemberData(nameof(OrganisationTables))]
+    public async Task OrganisationTablesHandOutOnlyRowsOfTheOrganisationsUsers(string route, string key)
+    {
+        // Two users in organisations 1 and 2, so the table gets one row per organisation.
         int user1 = await UserId(1), user2 = await UserId(2);
-        var tables = new (string Route, string Key)[]
-        {
-            ("BelvaNorProfiles", "BelvaNorProfileID"), ("CaseReferred", "CaseReferredID"), ("FollowUpPerServices", "FollowUpPerServiceID"),
-            ("ForeignEmploymentStatus", "ForeignEmploymentStatusID"), ("OtherFollowupPerService", "OtherFollowUpPerServiceID"),
-            ("PreviousFEExperiences", "ForeignEmploymentExperienceID"), ("ServiceProvidedPerBelvaNor", "ServiceProvidedPerSaMIID"),
-            ("TRNRecruitmentList", "RecruitmentID"),
-        };
-        foreach (var (route, key) in tables)
-        {
-            // Only CreatedBy is posted; the organisation filter below can match each row only
-            // through the creating user.
-            int mine = (await Sites.PostJson(sites.Sync, "/api/" + route, new { CreatedBy = user1 })).GetProperty(key).GetInt32();
-            int theirs = (await Sites.PostJson(sites.Sync, "/api/" + route, new { CreatedBy = user2 })).GetProperty(key).GetInt32();
-            // Keys are expected to grow, so the second insert must get a larger id than the first.
-            Assert.True(mine > 0 && theirs > mine, route);
-
-            var org1 = (await Sites.GetJson(sites.Sync, $"/api/{route}?Organization=1")).EnumerateArray().Select(r => r.GetProperty(key).GetInt32()).ToList();
-            var org2 = (await Sites.GetJson(sites.Sync, $"/api/{route}?Organization=2")).EnumerateArray().Select(r => r.GetProperty(key).GetInt32()).ToList();
-            // Each organisation's list holds its own row and not the other organisation's row,
-            // checked in both directions.
-            Assert.True(org1.Contains(mine) && !org1.Contains(theirs), route);
-            Assert.True(org2.Contains(theirs) && !org2.Contains(mine), route);
-
-            // An update by GUID should return the same key and record who made the update.
-            var updated = await Sites.PostJson(sites.Sync, "/api/" + route, new { GUID = mine, CreatedBy = user1, UpdatedBy = user1 });
-            Assert.Equal(mine, updated.GetProperty(key).GetInt32());
-            var row = Row(await Sites.GetJson(sites.Sync, $"/api/{route}?Organization=1"), key, mine);
-            Assert.Equal(user1, row.GetProperty("UpdatedBy").GetInt32());
-        }
+        // Only CreatedBy is posted; the organisation filter below can match each row only
+        // through the creating user.
+        int mine = (await Sites.PostJson(sites.Sync, "/api/" + route, new { CreatedBy = user1 })).GetProperty(key).GetInt32();
+        int theirs = (await Sites.PostJson(sites.Sync, "/api/" + route, new { CreatedBy = user2 })).GetProperty(key).GetInt32();
+        // Keys are expected to grow, so the second insert must get a larger id than the first.
+        Assert.True(mine > 0 && theirs > mine);
+
+        var org1 = await Keys(route, key, 1);
+        var org2 = await Keys(route, key, 2);
+        // Each organisation's list holds its own row and not the other organisation's row,
+        // checked in both directions.
+        Assert.True(org1.Contains(mine) && !org1.Contains(theirs));
+        Assert.True(org2.Contains(theirs) && !org2.Contains(mine));
+
+        // An update by GUID should return the same key and record who made the update.
+        var updated = await Sites.PostJson(sites.Sync, "/api/" + route, new { GUID = mine, CreatedBy = user1, UpdatedBy = user1 });
+        Assert.Equal(mine, updated.GetProperty(key).GetInt32());
+        var after1 = await Sites.GetJson(sites.Sync, $"/api/{route}?Organization=1");
+        var row = Row(after1, key, mine);
+        Assert.Equal(user1, row.GetProperty("UpdatedBy").GetInt32());
+        // The update adds no row to the organisation and moves none between organisations.
+        Assert.Equal(org1.Count, after1.GetArrayLength());
+        var after2 = await Keys(route, key, 2);
+        Assert.True(after2.Contains(theirs) && !after2.Contains(mine));
     }
 
     [Fact]
@@ -184,26 +219,28 @@
         Assert.Equal(JsonValueKind.Null, Row(await Sites.GetJson(sites.Sync, "/api/Followup"), "FollowUpID", id).GetProperty("Status").ValueKind);
     }
 
-    [Fact]
-    public async Task EachMasterDataDefaultPageForwardsToItsList()
-    {
-        // These three folders show rows that already exist; the loop below adds one unique row for
-        // each of the other four folders through the sync site.
-        var shown = new Dictionary<string, string> { ["Ethnicities"] = "Dalit", ["EvidenceType"] = "Passport", ["FamilyMember"] = "Father" };
-        foreach (var (folder, route, text) in new[] { ("FollowUps", "Followup", "FollowUpDesc"), ("ICKnowledge", "ICKnowledge", "ICKnowledgeDesc"),
-            ("ICRecommendation", "ICRecommendations", "ICRecommendationDesc"), ("JobOfferSource", "JobOfferSource", "JobOfferSourceDesc") })
+    // The three folders with no route show rows that already exist; each of the other four first
+    // gets one unique row through the sync site.
+    [Theory]
+    [InlineData("Ethnicities", null, null, "Dalit")]
+    [InlineData("EvidenceType", null, null, "Passport")]
+    [InlineData("FamilyMember", null, null, "Father")]
+    [InlineData("FollowUps", "Followup", "FollowUpDesc", null)]
+    [InlineData("ICKnowledge", "ICKnowledge", "ICKnowledgeDesc", null)]
+    [InlineData("ICRecommendation", "ICRecommendations", "ICRecommendationDesc", null)]
+    [InlineData("JobOfferSource", "JobOfferSource", "JobOfferSourceDesc", null)]
+    public async Task EachMasterDataDefaultPageForwardsToItsList(string folder, string route, string property, string shown)
+    {
+        if (route != null)
         {
-            shown[folder] = Unique(folder);
-            await Sites.PostJson(sites.Sync, "/api/" + route, new Dictionary<string, object> { [text] = shown[folder] });
+            shown = Unique(folder);
+            await Sites.PostJson(sites.Sync, "/api/" + route, Body(property, shown));
         }
         var browser = await sites.LoggedInAdmin();
-        foreach (var (folder, text) in shown)
-        {
-            var list = await browser.Get($"/MasterData/{folder}/Default.aspx");
-            // Url is the final address, so this checks that Default.aspx forwards to Index.aspx.
-            Assert.EndsWith($"/MasterData/{folder}/Index.aspx", list.Url);
-            // The text must fill a whole table cell, not just appear somewhere on the page.
-            Assert.Contains($"<td>{text}</td>", list.Html);
-        }
+        var list = await browser.Get($"/MasterData/{folder}/Default.aspx");
+        // Url is the final address, so this checks that Default.aspx forwards to Index.aspx.
+        Assert.EndsWith($"/MasterData/{folder}/Index.aspx", list.Url);
+        // The text must fill a whole table cell, not just appear somewhere on the page.
+        Assert.Contains($"<td>{shown}</td>", list.Html);
     }
 }
